The example program always runs every section: shadows, drift, compression, components, splines and driver. Anyone studying one part has to scroll through all the output and wait for every section. It should be possible to name sections on the command line and run only those.

Today the top-level statements set Application.isPlaying and then call Shadows, Drift, Compression, Components, Splines and DriverInCar in a fixed order, with no way to pick among them. The comment above those calls already says the sections are independent, and that no section reads values another produces. Running a subset is therefore safe; the program just offers no way to ask for one. The Application.isPlaying line stays first, so whichever sections run still see the Destroy branch.

I keep the six local functions as they are and put them in a small table of (name, Action) pairs. Top-level statements already expose args. When args is empty, the loop walks the table's names in their present order, so a plain run prints exactly what it prints now. When names are given, each is looked up case-insensitively and run in the order given, so "Splines Drift" runs Splines first. I considered a switch over the names, but the table also yields the list of valid names for the error text, which keeps the two in step. Adding a flag per section would be heavier than a demo needs.

There is one edge case: a name that matches nothing. FirstOrDefault on a tuple array gives a default tuple whose run is null. I check for that, print the unknown name and the valid names to standard error, and go on with the remaining names rather than stopping, because stopping would throw away the rest of the request. A repeated name runs that section twice. That is harmless, since each section builds its own objects. The method groups convert to Action through the tuple's target type, and System.Linq is already imported, so no new import is needed.

With no arguments, the output is the same six sections in the same order as today. With "shadows" only the two shadow draw listings print. With "Foo Drift", stderr gets "unknown section Foo; sections are Shadows, Drift, Compression, Components, Splines, DriverInCar" and then the drift lines print. A test should pin down that the argument-free output does not change, and that an unknown name does not stop the sections named after it.

@@ -18,13 +18,28 @@
 // DestroyImmediate for the whole run.
 Application.isPlaying = true;
 // The sections run one after another, each with its own objects; none reads values produced by
-// another.
-Shadows();
-Drift();
-Compression();
-Components();
-Splines();
-DriverInCar();
+// another. Naming sections on the command line (case-insensitive) runs only those, in the order
+// given; with no arguments every section runs in the order of the table.
+var sections = new (string name, Action run)[]
+{
+    ("Shadows", Shadows),
+    ("Drift", Drift),
+    ("Compression", Compression),
+    ("Components", Components),
+    ("Splines", Splines),
+    ("DriverInCar", DriverInCar),
+};
+foreach (var name in args.Length > 0 ? args : sections.Select(s => s.name).ToArray())
+{
+    var section = sections.FirstOrDefault(s => string.Equals(s.name, name, StringComparison.OrdinalIgnoreCase));
+    // An unknown name is reported and skipped, so the sections named after it still run.
+    if (section.run == null)
+    {
+        Console.Error.WriteLine($"unknown section {name}; sections are {string.Join(", ", sections.Select(s => s.name))}");
+        continue;
+    }
+    section.run();
+}
 
 // The local position is set after parenting, so it is relative to the parent's pose rather than to
 // world space.
